The failed-fetch tests show that a broken pull empties the schedules list and leaves the cache alone, but nothing shows what happens next. No test checks that the same list fills again once the server answers, or that the cache is then replaced. The 500 case does not check that the error is reported, as the refused-connection case does. The HTTP service is only shown to hand back a 405, never a server error. We want these cases covered so that a list which stays stuck after an outage would fail a test.

The failure test today runs two kinds of failure against one schedules list. First the server is stopped, so the connection is refused. Second, a bare web application answers every POST to /graphql with a 500. After each failure it checks that `Phone.Titles(list)` is empty and that a fresh launch still shows the cached "Route 2". The refused case also wraps the pull in `Phone.Reported` and asserts "[AppCenter] error". The 500 case only calls `Phone.Pull(list)` and checks the outcome. So one of the two failure kinds is never shown to be reported at all.

The bigger gap is what comes after a failure. Each failing branch ends with an empty list, and the test stops there. A list view that stays in an error state, or keeps refreshing forever, or only refills on a new launch would pass every assertion in that test. `RoutesComeFromTheCacheUntilPullFetchesAgain` does show that a pull replaces the list. But it starts from a healthy list, never from one that a failure has just emptied. Recovery on the same page instance is exactly what a user on a flaky network relies on.

I want to pin down recovery in two shapes. The 500 test already ends with a list that failed against a live but broken server. So I extend that test: it stops the failing application, starts `Phone.StartApi(("Route 3", "#00A54F"))` on the same port, and pulls the same `list` again. Then "Route 3" should be listed, and a fresh launch should show "Route 3" as well. That proves the successful fetch replaced the cached "Route 2" that the failures had kept. Extending this test reuses its setup and does not copy it into a third test.

The refused-connection path deserves its own test. I want to check the whole row after recovery, not just the title: the description and the colour fallback, through `Phone.Rows`. Putting that into the long failure test would make it hard to read. The new test starts with "Route 2", stops the server, pulls once to empty the list, and brings up a server that serves "Route 3" with "#00A54F" and "Event Shuttle" with a null colour. It then pulls the same list. Under the current code the list after the failed pull is empty. The test expects the titles ["Route 3", "Event Shuttle"], the descriptions ["About Route 3", "About Event Shuttle"], and the colours [Color.FromHex("#00A54F"), Color.DarkGray]. Those values follow the pattern the first test already asserts for a served route and a null colour. The recovering pull should also report nothing. I check that with `Assert.DoesNotContain("[AppCenter] error", ...)` on the text from `Phone.Reported`, so a stale error from the earlier failure does not leak into the good fetch.

For the 500 branch I replace the bare `Phone.Pull(list)` with the same `Assert.Contains("[AppCenter] error", Phone.Reported(() => Phone.Pull(list)))` form the refused branch uses. This sharpens a check and loosens nothing. The empty-list and cache assertions stay exactly as they are. The comment above that branch says the pull "again empties the list". It needs to say that the error is reported too, so that it matches the assertion.

The last piece is the HTTP service. `HttpServiceHandsBackTheServersResponses` shows that a GET on a POST-only path yields `HttpStatusCode.MethodNotAllowed` and not an exception. A 405 is a client error, though, and the list's failure handling depends on how a 5xx comes back. A new test stands up the same failing web application, using the same arguments the failure test passes to `WebApplication.Create`. It starts the phone, posts the same GraphQL body through `DependencyService.Get<IHttpService>()`, and asserts `HttpStatusCode.InternalServerError` on the response. If the service ever started throwing on 5xx, this test would fail before the list tests did. That makes the cause easier to see.

There are edge cases around the servers. In the extended failure test, `failing` is declared with `await using`, so it is disposed at the end. I still have to stop it explicitly before the recovering server can bind to `Phone.ApiUrl`. `WebApplication.StopAsync` does that, and disposing an already stopped application afterwards should be harmless. In the same way, the existing tests stop the first api with `StopAsync` and never dispose it. The new `recovered` server is declared with `await using`, so disposal runs in reverse order: `recovered` first, then `failing`. The lambda passed to `Phone.Reported` captures `list` after it has been reassigned, which is fine because it reads the variable when the lambda runs.

The new tests share one port with the others, like the existing ones. Each test stops or disposes its servers, so they should not collide, assuming the test classes do not run in parallel on that port. That is probably already set up, since the current tests depend on it too. The recovery test calls `Phone.ClearCache()` first, like the other list tests. The HTTP test follows its sibling and skips it, because the cache plays no part in a raw post.

I do not touch the tap test, the cache test or the first listing test. Their subject is separate, and none of their checks change. No helper in `Phone` is added or altered. Every call the new lines make is already used the same way elsewhere in the class: `Phone.StartApi`, `Phone.Pull`, `Phone.Rows`, `Phone.Reported`, `WebApplication.Create`, `MapPost`, and `Results.StatusCode`. The only new xUnit call is `Assert.DoesNotContain`, which belongs to the same assertion library.

@@ -63,15 +63,45 @@
             Assert.Empty(Phone.Titles(list));
             Assert.Equal(new[] { "Route 2" }, Phone.Titles(Phone.OpenSchedules(Phone.Start())));
 
-            // A server that answers 500 is a second kind of failure. The pull again empties the
-            // list, and the cached Route 2 survives for the next launch.
+            // A server that answers 500 is a second kind of failure. The pull again reports the
+            // error and empties the list, and the cached Route 2 survives for the next launch.
             await using var failing = WebApplication.Create(new[] { "--urls", Phone.ApiUrl, "--Logging:LogLevel:Default=Warning" });
             failing.MapPost("/graphql", () => Results.StatusCode(500));
             await failing.StartAsync();
             list = Phone.OpenSchedules(Phone.Start());
+            Assert.Contains("[AppCenter] error", Phone.Reported(() => Phone.Pull(list)));
+            Assert.Empty(Phone.Titles(list));
+            Assert.Equal(new[] { "Route 2" }, Phone.Titles(Phone.OpenSchedules(Phone.Start())));
+
+            // Once a working server answers again, a pull on the same list fills it, and the
+            // fetched routes replace the cached Route 2 for the next launch.
+            await failing.StopAsync();
+            await using var recovered = await Phone.StartApi(("Route 3", "#00A54F"));
+            Phone.Pull(list);
+            Assert.Equal(new[] { "Route 3" }, Phone.Titles(list));
+            Assert.Equal(new[] { "Route 3" }, Phone.Titles(Phone.OpenSchedules(Phone.Start())));
+        }
+
+        [Fact]
+        public async Task PullAfterARefusedFetchShowsTheFullRowsAgain()
+        {
+            Phone.ClearCache();
+            var api = await Phone.StartApi(("Route 2", "#B00A18"));
+            var list = Phone.OpenSchedules(Phone.Start());
+            await api.StopAsync();
             Phone.Pull(list);
             Assert.Empty(Phone.Titles(list));
-            Assert.Equal(new[] { "Route 2" }, Phone.Titles(Phone.OpenSchedules(Phone.Start())));
+
+            // The server comes back with other routes. The next pull on the same list shows them
+            // in full, with descriptions and the DarkGray fallback for a null colour, and the
+            // earlier failure is not reported again.
+            await using var back = await Phone.StartApi(("Route 3", "#00A54F"), ("Event Shuttle", null));
+            Assert.DoesNotContain("[AppCenter] error", Phone.Reported(() => Phone.Pull(list)));
+
+            var rows = Phone.Rows(list);
+            Assert.Equal(new[] { "Route 3", "Event Shuttle" }, rows.ConvertAll(r => r.RouteTitle));
+            Assert.Equal(new[] { "About Route 3", "About Event Shuttle" }, rows.ConvertAll(r => r.RouteDescription));
+            Assert.Equal(new[] { Color.FromHex("#00A54F"), Color.DarkGray }, rows.ConvertAll(r => r.RouteDisplayColor));
         }
 
         [Fact]
@@ -113,5 +143,21 @@
             // error status instead of throwing.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await http.GetAsync(Phone.GraphUrl)).StatusCode);
         }
+
+        [Fact]
+        public async Task HttpServiceHandsBackServerErrors()
+        {
+            await using var failing = WebApplication.Create(new[] { "--urls", Phone.ApiUrl, "--Logging:LogLevel:Default=Warning" });
+            failing.MapPost("/graphql", () => Results.StatusCode(500));
+            await failing.StartAsync();
+            Phone.Start();
+            var http = DependencyService.Get<IHttpService>();
+
+            // A server error comes back as a response carrying the 500 status, just as the 405
+            // does, and not as an exception.
+            var posted = await http.PostAsync(Phone.GraphUrl, new StringContent("{\"query\":\"{routes {allCurrentRoutes {routeTitle}}}\"}"));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, posted.StatusCode);
+        }
     }
 }
